The meta altar can only be taken out of use by unbinding it, and that also throws away its menu service. Other parts of the game need to withhold the menu for a while, for instance during a cutscene, without owning that service. Let any number of callers suspend access to a bound altar independently; it is offered again once the last one releases, and releasing twice is harmless. Interacting while suspended, or suspending an unbound altar, should fail with InvalidOperationException. Unbind drops all suspensions. A menu already open stays open.

The altar has two things that decide whether it is offered: the binding, held in _menuService and _isBound, and the state of the menu itself, read through IsOpen. The condition is the conjunction of those: bound, service present, menu not open. Nothing in it lets another part of the game say that the altar is fine but should not be used at the moment.

The only lever on the altar's side is Unbind. It sets _menuService to null and _isBound to false, so whoever pulls it has to find the service again and pass it to Bind afterwards. That is reasonable for teardown and wrong for a pause. A cutscene or a countdown has no business knowing about IMetaMenuService, and if two such systems overlap, neither can tell whether it is its turn to bind again.

I could put a plain settable flag on the component, and that would be the smallest thing. It breaks as soon as there are two users: the first one to finish sets the flag back and opens the altar under the second. A counter with paired suspend and resume calls handles overlap, but an extra resume from one caller silently eats the claim of another, and there is no way to see whose mistake it was.

So I prefer handing each caller its own object. SuspendMenuAccess returns an IDisposable, the altar keeps the outstanding ones in a HashSet, and access is suspended while that set is not empty. MenuAccessSuspension does not override equality, so the set compares by reference, and disposing one object can only ever remove that object. A second Dispose finds nothing to remove and does nothing, which is what people expect of IDisposable, and the whole thing fits a using block.

Take an altar that is bound with the menu closed. Under the present condition _isBound is true, the service is not null and IsOpen is false, so the result is true whatever else is going on in the game. With the new condition and one outstanding suspension, the first three parts are still true, but IsMenuAccessSuspended is true as well, so the result is false. Disposing the object brings the count from 1 to 0 and the result back to true.

With two holders the count goes to 2, then 1 when the first releases, and the altar stays withheld. If the first holder disposes again by mistake, the count remains 1. Only the second holder's release takes it to 0. With a bare counter the same repeated release would have taken it to 0 too early, and that is the case which settles the choice for me.

Unbind needs a decision. The header comment promises that it returns the object to the unbound state, and leftovers from the old binding would contradict that, since a later Bind would yield an altar that is mysteriously unavailable. So Unbind clears the set. The awkward case is a holder that releases late: A suspends, the altar is unbound and bound again, B suspends, then A disposes. A's object is no longer in the set, so the removal has no effect and B's claim stands at a count of 1.

For the same reason I refuse to suspend an altar that is not bound. A claim taken before binding could be accepted, but then its lifetime would straddle the binding in one direction and not in the other, which is hard to explain. An InvalidOperationException at the call tells the caller straight away that its order is wrong. The message is in Russian, in keeping with the user-facing language of the component's messages.

The interaction itself also needs the check. OnInteractAsync goes on to call OpenAsync, and the base class probably asks whether interaction is allowed shortly before that, but I have not confirmed that nothing can suspend the altar in between. Today such a call would simply open the menu. I throw before OpenAsync is reached instead of returning a completed task, because a completed task would tell the caller that the interaction succeeded. The cancellation token and the returned task are handled as they are now when nothing is suspended.

I leave an already open menu alone. This component uses IsOpen and OpenAsync in these lines and has no closing call here, and a suspension is about offering the altar, not about taking a screen away from the player. If somebody suspends while the menu is open, the altar is withheld for both reasons, and once the menu closes it remains withheld until the release. I say so in the summary of SuspendMenuAccess so that nobody relies on it to close the menu.

The handle holds a reference to the set and not to the component. That keeps Dispose free of any question about destroyed Unity objects: if the scene unloads before a holder releases, the removal works on an ordinary managed collection. The set is not synchronised, so suspending and releasing belong on the main thread, as is usual for components. Existing callers are unaffected: SceneRefs exposes the altar and calls ValidateConfiguration on it, and neither depends on the new members. An altar that nobody suspends has an empty set, so its condition gives what it gives today.

Tests should pin down the ownership rules more than the single happy case. One should overlap two suspensions and release the first one twice, expecting the altar to stay withheld. One should carry an old handle across Unbind and Bind and show that it cannot release a newer claim. Two more should expect InvalidOperationException, from suspending an unbound altar and from interacting while suspended, the latter also checking that OpenAsync is never called. A last one should confirm that an altar with no suspensions still opens the menu with the caller's token.

@@ -1,10 +1,12 @@
 /*
  * Lets a scene object open the meta menu when the player interacts with it. A composition step
  * calls Bind with the menu service and may call ValidateConfiguration to check scene membership,
- * enabled state and collider setup. Interaction is offered only while bound and while the menu is
- * closed; the interaction itself opens the menu. Unbind returns the object to the unbound state.
+ * enabled state and collider setup. Interaction is offered only while bound, while the menu is
+ * closed and while nobody suspends access; the interaction itself opens the menu. Unbind returns
+ * the object to the unbound state and drops every suspension.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +23,12 @@
         private IMetaMenuService? _menuService;
         private bool _isBound;
 
+        // Each outstanding suspension is its own object, so releasing one never releases another.
+        private readonly HashSet<MenuAccessSuspension> _suspensions =
+            new HashSet<MenuAccessSuspension>();
+
+        public bool IsMenuAccessSuspended => _suspensions.Count > 0;
+
         public void Bind(IMetaMenuService menuService)
         {
             // A second Bind throws even when it passes the same service, so Unbind must run before
@@ -43,6 +51,31 @@
         {
             _menuService = null;
             _isBound = false;
+
+            // A holder that releases after this point finds nothing to remove, so it cannot affect
+            // suspensions taken under a later binding.
+            _suspensions.Clear();
+        }
+
+        /// <summary>
+        /// Withholds the altar until the returned object is disposed. Several suspensions may
+        /// overlap; the altar is offered again after the last one is released. A menu that is
+        /// already open is not closed.
+        /// </summary>
+        public IDisposable SuspendMenuAccess()
+        {
+            // Unbind drops all suspensions, so one taken without a binding would have no clear
+            // lifetime.
+            if (!_isBound)
+            {
+                throw new InvalidOperationException(
+                    "Нельзя приостановить MetaAltarInteractable2D, не связанный с Meta Menu."
+                );
+            }
+
+            var suspension = new MenuAccessSuspension(_suspensions);
+            _suspensions.Add(suspension);
+            return suspension;
         }
 
         /// <summary>
@@ -116,9 +149,11 @@
         )
         {
             // Returning false while the menu is open stops a second interaction from reopening it.
+            // A suspension withholds the altar even though the menu is closed.
             return _isBound
                 && _menuService is not null
-                && !_menuService.IsOpen;
+                && !_menuService.IsOpen
+                && !IsMenuAccessSuspended;
         }
 
         protected override Task OnInteractAsync(
@@ -133,9 +168,36 @@
                 );
             }
 
+            // Throwing, unlike returning a completed task, does not report a successful
+            // interaction.
+            if (IsMenuAccessSuspended)
+            {
+                throw new InvalidOperationException(
+                    "Доступ к Meta Menu через MetaAltarInteractable2D приостановлен."
+                );
+            }
+
             // The caller's token is passed on, and the returned task is the menu service's own
             // task.
             return _menuService.OpenAsync(cancellationToken);
         }
+
+        private sealed class MenuAccessSuspension : IDisposable
+        {
+            // Holding the set and not the component keeps Dispose safe after the altar is
+            // destroyed.
+            private readonly HashSet<MenuAccessSuspension> _activeSuspensions;
+
+            public MenuAccessSuspension(HashSet<MenuAccessSuspension> activeSuspensions)
+            {
+                _activeSuspensions = activeSuspensions;
+            }
+
+            public void Dispose()
+            {
+                // Removing an absent item does nothing, so a repeated Dispose is harmless.
+                _activeSuspensions.Remove(this);
+            }
+        }
     }
 }
